Several gameplay tests only check that a feature switches on and never that it stays off, or comes back, when it should. Nothing checks that a single tap leaves the game running. Nothing checks that a hazard is deadly again once the sponge shield wears off. Nothing checks that the ink trail was moving before the snowflake froze it. Nothing checks how level select looks for a player with no progress at all. I'd like these counterparts covered, so that a feature that is stuck on, or never turns off, fails a test instead of passing unnoticed.

The tests in this class mostly take the "happy" side of each feature. The pause test taps twice 0.3 s apart and checks that `Time.timeScale` is 0 and the pause panel shows. The sponge test checks that the shield is up at 3.9 s and down at 4.1 s. The snowflake test checks that the trail's velocity is zero right after the hit. The level select test stores five completed levels and checks the markers around level 6. Each of these would also pass if the feature were simply always on, or never came back off. That is the gap I want to close, one feature at a time, inside the tests that already exercise it or in new tests beside them.

For pausing, the risk is that the tap handling pauses on any tap rather than on a double tap. I add a separate test. It loads Level1, taps once, runs one frame, and asserts that `Time.timeScale` is still 1 and the pause panel is not shown. It then runs another second with no further tap and asserts the same again. I deliberately do not try a second tap at some larger gap. The double-tap window is not stated anywhere in these tests, and guessing it would make the test depend on a number I don't know.

For the sponge, the existing test ends once the shield flag drops, the bubble hides, the layer returns to 10 and "wall 4" has its collider back. It never shows that the squid is vulnerable again. The `AHazardShowsTheGameOverPageAfterAMoment` test already establishes that hitting "ink" and running 0.2 s brings up the game over page. The restart test says hitting ink sets `CheckpointDone.gameOver`. So at the end of the sponge test I hit "ink" again and assert that `gameOver` is true. Then I run 0.2 s and assert that "game over page" is shown. Before the shield expires, the same hit leaves `gameOver` false, which the test already asserts near its start. The pair now brackets the shield from both sides.

For the snowflake, the test tilts to (0.3, 0.4) and immediately hits "flocon1", then asserts a zero trail velocity. If the trail never moved at all, for instance because the tilt only reached it after some delay, the zero would be meaningless. `InkTrailsDriftWithTheTiltFromTheStartingOne` asserts the trail's velocity straight after `Tilt`, so `Tilt` probably advances at least one frame. I can therefore check, before the hit, that `FREEZE.freeze` is false and the trail moves at (0.6, 0.8). That is the same unit direction the test already expects after the freeze ends. With that in place, the zero after the hit can only come from the snowflake.

For level select, the existing case stores the first five entries as true. Its comment explains that the level after the last completed one is open and ongoing, and the one after that is locked. Applying the same rule to an empty record gives this: with all 60 entries false, level 1 is ongoing with its button shown, level 2 is locked, and level 1 is not complete. I write the record explicitly with `new bool[60]` rather than relying on no key being stored. Prefs from the previous test would otherwise leak into this one, and the explicit array keeps the test independent of test order.

A concrete contrast shows why that edge matters. With five true entries, "ongoing6" and "locked7" are shown. With zero true entries, an off-by-one in the unlock rule would mark level 2 ongoing, or lock level 1 entirely. The five-entry case cannot tell those apart from each other, but the empty record pins the rule at its lower bound.

None of these additions loosens an existing assertion. Each one adds a check either before the existing ones or after them. The snowflake test gets a new comment about the pre-hit check, so the comments still match what the test does. The new tests follow the existing naming, written as a sentence in PascalCase that describes what the player sees. They use only helpers the class already calls: `Load`, `Tap`, `Frame`, `Run`, `Hit`, `Shown`, `AssertVelocity` and `PlayerPrefsX.SetBoolArray`.

One thing I should still confirm is that `Shown` returns false for an object that exists but is inactive, and does not throw. The pause test's `Assert.False(Shown("how-to"))` relies on exactly that, so "complete1" and "pause panel" in the negative checks should behave the same way.

@@ -99,6 +99,21 @@
     }
 
     [Fact]
+    public void ASingleTapDoesNotPause()
+    {
+        Load("Level1");
+        // One tap on its own, with no second one following, must leave the game running.
+        Engine.Tap();
+        Engine.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("pause panel"));
+
+        Engine.Run(1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("pause panel"));
+    }
+
+    [Fact]
     public void RestartAndMainMenuResetTheSharedFlags()
     {
         Load("Level1");
@@ -125,6 +140,9 @@
     {
         Load("Level1");
         Tilt(0.3f, 0.4f, -0.8f);
+        // Before the snowflake the trail already moves, so the zero velocity below comes from it.
+        Assert.False(FREEZE.freeze);
+        AssertVelocity(0.6, 0.8, "ink trail");
         Hit("flocon1");
         AssertVelocity(0, 0, "ink trail");
         Assert.True(Find("ink particles").GetComponent<ParticleSystem>().isPaused);
@@ -156,6 +174,12 @@
         Assert.False(Shown("bubble"));
         Assert.Equal(10, Find("squid").layer);
         Assert.True(Find("wall 4").GetComponent<BoxCollider2D>().enabled);
+
+        // Once the shield is gone a hazard ends the game again.
+        Hit("ink");
+        Assert.True(CheckpointDone.gameOver);
+        Engine.Run(0.2f);
+        Assert.True(Shown("game over page"));
     }
 
     [Fact]
@@ -216,4 +240,18 @@
         Assert.True(Shown("buttonUI6"));
         Assert.True(Shown("locked7"));
     }
+
+    [Fact]
+    public void LevelSelectWithNoProgressOpensOnlyTheFirstLevel()
+    {
+        // With all 60 entries false nothing is complete, level 1 is open and ongoing, and level 2
+        // is locked.
+        PlayerPrefsX.SetBoolArray("SAVEBOOL", new bool[60]);
+        Load("LevelSelect");
+
+        Assert.False(Shown("complete1"));
+        Assert.True(Shown("ongoing1"));
+        Assert.True(Shown("buttonUI1"));
+        Assert.True(Shown("locked2"));
+    }
 }
